The export path setting stores the machine name and the directory as one string joined by a space. Any code that wants only one half has to know that layout and split the text itself, as the explorer view model does. Let callers read the machine and the directory separately from the setting, without altering it and without changing what is stored or serialized.

The setting keeps two facts in one string. When the path is empty, the default is built as the machine name, one space, and the directory of the "db" configuration path. That layout lives only in a string literal and the comment above it, and the class offers no way to get the two halves back. The explorer's view model fills the gap by calling Split on ExportPath with a space and a limit of 2, so the format is known in two places that nothing ties together.

I want the class that composes the string to take it apart too. Two read-only properties, one for the machine and one for the directory, cover this, and a private constant for the separator is shared by the composing line and both properties. Storing the two parts as fields of their own would be cleaner on paper, but it would touch saved data and the serialized shape, which is far too much for this need. The properties therefore carry neither DataMember nor Persistent. The persistence layer probably ignores members without its attribute, though that still has to be checked.

The properties should read ExportPath rather than CalculatedExportPath. The calculated getter assigns a default to ExportPath when it finds it empty, so a caller asking only for the machine name would change the setting as a side effect. The price is that an unconfigured setting yields two empty strings until the calculated path has been read once. I think that is the honest answer, and the property comments should say so.

The split has to happen at the first space only, because directories may contain spaces while a machine name normally does not. With "SERVER01 C:\Data\My Exports", a caller today gets the whole string and must cut it; afterwards the machine reads "SERVER01" and the directory reads "C:\Data\My Exports". With plain "SERVER01" and no space, the existing Split leaves everything in the first element, so I keep that reading: the machine is "SERVER01" and the directory is empty. A null path gives two empty strings, whereas calling Split on it directly would throw. A user-entered path with no machine in front, such as "C:\My Exports", is still cut at its space; the format cannot tell the difference, and guessing at drive letters would make the two readings disagree.

The default itself must come out the same, since the constant is the same single space. The view model keeps compiling and keeps its result, and it can move to the new properties later. Tests should pin the value with a space inside the directory, the value without any space, and the empty setting, where reading either part must leave ExportPath empty. One more should read CalculatedExportPath on an empty setting and check that the two parts, joined by a space, equal the returned string.

@@ -13,6 +13,11 @@
     [Persistible]
     public class GeneratedFilesPathSetting : SystemSettings
     {
+        /// <summary>
+        /// Separates the machine name from the directory in the export path.
+        /// </summary>
+        private const char MachineSeparator = ' ';
+
         /// <summary>
         /// Persistent object for storing the export path to Data Base.
         /// </summary>
@@ -40,6 +45,33 @@
         }
 
         /// <summary>
+        /// Gets the machine name part of the export path, or an empty string if no path is configured.
+        /// </summary>
+        public string ExportMachineName
+        {
+            get
+            {
+                string path = this.ExportPath ?? string.Empty;
+                int separatorIndex = path.IndexOf(MachineSeparator);
+                return separatorIndex < 0 ? path : path.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory part of the export path, or an empty string if the path has none.
+        /// </summary>
+        public string ExportDirectory
+        {
+            get
+            {
+                // Only the first separator counts, the directory itself may contain spaces.
+                string path = this.ExportPath ?? string.Empty;
+                int separatorIndex = path.IndexOf(MachineSeparator);
+                return separatorIndex < 0 ? string.Empty : path.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the calculated export path based default parameters.
         /// </summary>
         /// <value>The calculated export path.</value>
@@ -54,9 +86,9 @@
                 if (string.IsNullOrEmpty(this.ExportPath))
                 {
                     ConfigurationFile config = new ConfigurationFile();
-                    // The default is the machine name, one space, then the directory of the "db"
-                    // cache configuration path.
-                    this.ExportPath = Helper.GetCurrentMachineName() + " " + System.IO.Path.GetDirectoryName(config.GetParameterValuePath(BrandingResourceMapper.CacheConfigSection, "db"));
+                    // The default is the machine name, MachineSeparator, then the directory of the
+                    // "db" cache configuration path.
+                    this.ExportPath = Helper.GetCurrentMachineName() + MachineSeparator + System.IO.Path.GetDirectoryName(config.GetParameterValuePath(BrandingResourceMapper.CacheConfigSection, "db"));
                 }
                 return this.ExportPath;
             }
